An EGB_ObrebEwidencyjny_GML built from a precinct with geometry gets one empty boundary point link per coordinate, and nothing says which coordinate an entry stands for. Anyone who knows the real point at a given corner must work out flat indexes across surfaces, and easily misses the closing coordinate of a ring or a corner shared by two surfaces. Make it possible to assign a point link by its x and y, covering every entry at exactly that position and reporting how many were set. If links and coordinates differ in number, refuse and change nothing. The default serialized output must stay as it is.

The constructor walks every surface of the precinct and, for every coordinate, adds a Link_GML built from a null Link. The loop variable punkt is never used inside the body, so the coordinate that caused an entry is forgotten the moment the entry is made. What remains is a flat list of placeholders that has the right length and says nothing about place.

That matters because the links are meant to name boundary points. A caller holding a real point knows its coordinates, not its index in punktGranicyObrebu. To fill the list today the caller has to repeat the same nested walk outside this class, including the cast to the NetTopologySuite Geometry, and hope that the order never drifts from the one used here. The ordering rule belongs to this class, so the assignment by position belongs here as well.

Take two touching surfaces. The first is a square with coordinates (0,0), (0,10), (10,10), (10,0), (0,0); the second is a triangle (10,0), (10,10), (20,0), (10,0). The present lines produce nine entries, all built from null. The corner (10,0) sits at indexes 3, 5 and 8: once in the square, then as both the first and the closing coordinate of the triangle. Someone who sets only index 3 leaves two placeholders for the same physical point. With the new method, one call for x 10 and y 0 replaces all three entries and returns 3. A call for (0,0) replaces indexes 0 and 4 and returns 2, and a call for (5,5) touches nothing and returns 0.

The walk moves into one private iterator that yields x and y in the existing order. The constructor uses it to add its placeholders, and the new method uses it to find matching indexes. The null checks on geometria and on the surface list move along with it, in the same sequence, so a precinct without geometry still ends up with no entries. XmlSerializer and the factory that wraps precinct objects keep using the same constructors and the same property, and the list they see after construction is what it is now.

I could instead record the positions in a second list during construction. That breaks down as soon as an object is read from XML: the serializer adds links to the existing list instance after the constructor has run, and geometria goes through its own setter, so the recorded positions would describe the state before reading. Deriving the positions from ObrebEwidencyjny at the time of the call follows whatever geometry the model holds then. It costs a full walk per call, which is acceptable for an operation done once per boundary point.

Rebuilding the placeholders whenever geometria is assigned is another idea I reject. During reading, the serializer would then append its links behind freshly made placeholders and the list would grow too long. Collapsing repeated corners into one entry is tempting too, but it would change how many elements are written by default, and nobody who only wants to fill in links should get different output for that.

Since the list is public and can also come from a file, its length may differ from the number of coordinates. An index would then mean nothing reliable, and writing by index could attach a point to the wrong corner without any sign. So the method compares the two counts first and throws InvalidOperationException with both numbers in the message, before it replaces any entry. Equal counts do not prove equal order in a foreign file, but the documented meaning of the list is that entry i belongs to coordinate i, and that is the assumption I state in the comments.

Matching is exact on both axes. A tolerance would need a value that suits the coordinate system, and I see no basis here for choosing one; a caller whose values are rounded differently gets 0 back and can react. I pass x and y as plain doubles, so callers do not need a geometry type just to name a corner. Passing a null link is allowed and puts back the same kind of placeholder the constructor makes. Each matching entry gets its own Link_GML, so entries do not share a wrapper.

Tests should pin down the nine entries for the example above, the return values 3, 2 and 0, and that exactly indexes 3, 5 and 8 change for (10,0). One more case should remove an entry from the list, expect the exception, and check that the remaining entries are still the same instances. A precinct with null geometria should give an empty list and a return value of 0. Finally, serializing an object on which the method was never called should give the same text as it does now, which guards the move of the walk out of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cadastral precinct model object for XmlSerializer. Geometry, identifier, name and
  * location pass through to Original, while the boundary point links live in a list that the
- * constructor fills once.
+ * constructor fills once with empty links and whose entries can be set by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using BDOT500.GML;
@@ -23,14 +24,8 @@
     /// entries are made when geometria or the surface list is null.
     /// </summary>
     public EGB_ObrebEwidencyjny_GML(EGB_ObrebEwidencyjny oe) : base(oe) {
-      if (oe.geometria != null) {
-        if (oe.multiSurface.Surfaces != null) {
-          foreach (var powierzchnia in oe.multiSurface.Surfaces) {
-            foreach (var punkt in ((NetTopologySuite.Geometries.Geometry)powierzchnia.Coordinates).Coordinates) {
-              _punktyGranicy.Add(new Link_GML((Link)null));
-            }
-          }
-        }
+      foreach (var pozycja in PozycjeGranicy(oe)) {
+        _punktyGranicy.Add(new Link_GML((Link)null));
       }
     }
 
@@ -65,13 +60,35 @@
 
     /// <summary>
     /// Get-only: XmlSerializer writes this list and, when reading, adds elements into this same
-    /// instance instead of replacing it.
+    /// instance instead of replacing it. Entry i belongs to coordinate i, counted through all
+    /// surfaces in order; UstawPunktGranicy sets entries by position.
     /// </summary>
     [XmlElement("punktGranicyObrebu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public List<Link_GML> punktGranicyObrebu {
       get {
         return _punktyGranicy;
       }
+    }
+
+    /// <summary>
+    /// Sets the link of every entry whose coordinate is exactly x, y and returns the number of
+    /// entries set. The closing coordinate of a ring and a corner shared by two surfaces have
+    /// entries of their own, so one call can set several. Throws InvalidOperationException, with
+    /// no entry changed, when the number of links differs from the number of coordinates.
+    /// </summary>
+    public int UstawPunktGranicy(double x, double y, Link punkt) {
+      var pozycje = new List<Pozycja>(PozycjeGranicy(ObrebEwidencyjny));
+      if (pozycje.Count != _punktyGranicy.Count) {
+        throw new InvalidOperationException("Boundary has " + pozycje.Count + " coordinates but " + _punktyGranicy.Count + " point links.");
+      }
+      int ustawione = 0;
+      for (int i = 0; i < pozycje.Count; i++) {
+        if (pozycje[i].X == x && pozycje[i].Y == y) {
+          _punktyGranicy[i] = new Link_GML(punkt);
+          ustawione++;
+        }
+      }
+      return ustawione;
     }
 
     [XmlElement("lokalizacjaObrebu", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
@@ -84,5 +101,25 @@
       }
     }
 
+    private struct Pozycja {
+      public double X;
+      public double Y;
+    }
+
+    /// <summary>
+    /// Yields the position of each coordinate of each surface, in the order of the entries in
+    /// punktGranicyObrebu. Yields nothing when geometria or the surface list is null.
+    /// </summary>
+    private static IEnumerable<Pozycja> PozycjeGranicy(EGB_ObrebEwidencyjny oe) {
+      if (oe.geometria == null || oe.multiSurface.Surfaces == null) {
+        yield break;
+      }
+      foreach (var powierzchnia in oe.multiSurface.Surfaces) {
+        foreach (var punkt in ((NetTopologySuite.Geometries.Geometry)powierzchnia.Coordinates).Coordinates) {
+          yield return new Pozycja { X = punkt.X, Y = punkt.Y };
+        }
+      }
+    }
+
   }
 }
